The color helpers can replace a red, green, blue or alpha channel, but there is no way to ask for the same color darker, paler or in another hue. Changing one RGB channel shifts the tint, so UI states such as hover or disabled need hand-picked values. Let callers replace the hue, saturation or brightness of both Color and Color32 in the same copy-returning style. Alpha must carry over, greys must not pick up a tint when saturation is raised, and Color values above 1 must survive. Existing helpers and palette colors keep their results.

The With helpers I have here all work on one stored channel. WithA on a Color builds a new Color from the existing r, g and b and the alpha passed in, and WithA on a Color32 does the same with a byte. That is the right tool for fading something out. It is the wrong tool for the other common wish in UI code, which is the same color but darker, paler or turned to another hue, because none of those is a single RGB channel.

A concrete case shows the gap. Take a Color of (0.2, 0.6, 0.8), a blue with a hue of about 0.556. If I want it at half strength and reach for WithB(0.4f), I get (0.2, 0.6, 0.4). Green is now the largest channel and the hue has moved to about 0.417, so the result is a green rather than a darker blue. To get it right today a caller has to scale three channels by the same factor, or pick new numbers by eye.

What I want is the existing pattern applied to hue, saturation and brightness: WithHue, WithSaturation and WithBrightness, each returning a copy. With the same input, WithBrightness(0.4f) gives (0.1, 0.3, 0.4), which is the original halved with its hue and saturation intact. Following the With naming keeps them next to the channel methods in completion lists, and they chain with WithA in the obvious way.

I considered adding darker and lighter entries to SolviraColor instead. That would only help the palette, it would multiply the number of hand-picked constants, and every tweak to a base color would leave its shades behind. Deriving a shade from the base color avoids all of that and works for colors that come from elsewhere. So the palette stays as it is, and only its comment gains a line saying that shades derived this way stay opaque.

For the conversion itself I use Color.RGBToHSV and Color.HSVToRGB from Unity rather than writing the arithmetic again. HSV has no alpha, so the color that HSVToRGB returns is always opaque, and forgetting to restore alpha is the easiest mistake to make here. I put that step in one private helper, FromHsv, which finishes with the existing WithA. All three Color methods go through it, so alpha is handled in a single place.

The helper also passes true for the hdr argument. Without it, HSVToRGB clamps the result to the 0 to 1 range, which would quietly flatten an emission color. A Color of (2, 1, 0) with its saturation set to 0.5 should become (2, 1.5, 1); clamped, it would be plain white. The existing Color methods do not clamp anything, so I do not want the new ones to surprise anyone by doing so.

Greys need a decision. When red, green and blue are equal, RGBToHSV reports a saturation of 0 and a hue of 0, and hue 0 means red. Raising the saturation of (0.5, 0.5, 0.5) to 1 naively gives (0.5, 0, 0), a dark red nobody asked for. WithSaturation therefore returns the color as it is when its saturation is 0. Black falls under the same rule. WithHue needs no such guard, because a saturation of 0 produces equal channels whatever the hue is. A color that is only nearly grey still has a real hue, and raising its saturation brings that tint out, which is correct.

The ranges differ by argument. Hue is a position on a wheel, so I wrap it with Mathf.Repeat; 1.25f then means 0.25f and a negative offset works too, which makes stepping around the wheel painless. Saturation is clamped to 0 to 1, since beyond that HSV yields negative channels. Brightness is only kept from going below 0, because values above 1 are meaningful for a Color that is used as an HDR value. Setting brightness to 0 gives black and loses the hue for good, which is inherent in returning a plain Color.

Color32 needs its own overloads. Color32 converts implicitly to Color, but C# does not apply a user-defined conversion to the receiver of an extension method, so blue.WithHue(...) on a Color32 would not compile with the Color version alone. Each Color32 overload casts to Color, calls the matching method and lets the result convert back, which also limits channels to the byte range. For example, a Color32 of (123, 123, 255, 255) with saturation 0.25f becomes (191, 191, 255, 255).

I take floats from 0 to 1 for these arguments on both types. Bytes would match WithA on Color32, but hue and saturation are not stored channels there, and a byte hue would be coarse and hard to read. This does make the present summary too broad, as it says that the Color32 overloads take bytes. I narrow that sentence to the R, G, B and A methods and state the float range for the rest. The usage example and the opening description get the same treatment, so the comments describe what the class really offers.

Compatibility looks simple. No existing signature or body changes, and the new names do not overlap the channel methods. The classes sit in the global namespace, so an identically named extension method elsewhere in the program could become ambiguous; that is unlikely, but a compile of the whole project should confirm it. The four-argument HSVToRGB also has to exist in the Unity version in use, which it probably does for any reasonably recent one.

Tests should pin the values above: brightness 0.4 on (0.2, 0.6, 0.8), saturation 0.25 on the Color32 blue, and (2, 1, 0) keeping its 2. Beyond that, a half-transparent input should keep its alpha through all three methods on both types, a mid grey should come back untouched from WithSaturation(1f) and WithHue, and hues 0.25f and 1.25f should agree. Color comparisons need a small tolerance because the trip through HSV is floating point, and the Color32 checks should compare bytes, alpha included.

@@ -1,7 +1,7 @@
 /*
- * Small Unity helpers: the With methods return a copy of a Color or Color32 with one channel
- * replaced, FindDeepChild searches a transform hierarchy by name, and SolviraColor exposes a fixed
- * palette whose getters build a new Color on each access.
+ * Small Unity helpers: the With methods return a copy of a Color or Color32 with one channel, or
+ * its hue, saturation or brightness, replaced, FindDeepChild searches a transform hierarchy by
+ * name, and SolviraColor exposes a fixed palette whose getters build a new Color on each access.
  */
 using UnityEngine;
 
@@ -9,11 +9,13 @@
 //As an example: This script allows us to do the following:
 //Color32 blue = new Color32(123, 123, 255, 255);
 //Color32 newBlue = blue.WithB(100);
+//Color32 paleBlue = blue.WithSaturation(0.25f);
 public static class ColorExtensionMethods
 {
     /// <summary>
-    /// Color channels are floats, usually 0 to 1, while the Color32 overloads below take bytes 0 to
-    /// 255. So WithA(0.5f) on a Color and WithA(128) on a Color32 give about the same opacity.
+    /// Color channels are floats, usually 0 to 1, while the R, G, B and A methods for Color32 below
+    /// take bytes 0 to 255. So WithA(0.5f) on a Color and WithA(128) on a Color32 give about the
+    /// same opacity. Hue, saturation and brightness are floats, usually 0 to 1, for both types.
     /// </summary>
     public static Color WithR(this Color c, float r)
     {
@@ -35,6 +37,49 @@
         return new Color(c.r, c.g, c.b, a);
     }
 
+    /// <summary>
+    /// Hue is a position on the color wheel: 0 is red, 1/3 is green and 2/3 is blue. It wraps, so
+    /// 1.25f means the same as 0.25f. A grey has no hue to replace and stays the same grey.
+    /// </summary>
+    public static Color WithHue(this Color c, float hue)
+    {
+        float h, s, v;
+        Color.RGBToHSV(c, out h, out s, out v);
+        return FromHsv(Mathf.Repeat(hue, 1f), s, v, c.a);
+    }
+
+    /// <summary>
+    /// 0 gives a grey and 1 the purest form of the color; values outside that range are clamped.
+    /// </summary>
+    public static Color WithSaturation(this Color c, float saturation)
+    {
+        float h, s, v;
+        Color.RGBToHSV(c, out h, out s, out v);
+
+        //a grey reports hue 0, which is red, so saturating it would invent a tint
+        if (s <= 0f)
+            return c;
+
+        return FromHsv(h, Mathf.Clamp01(saturation), v, c.a);
+    }
+
+    /// <summary>
+    /// Brightness is the value of the largest channel; the others keep their proportion to it. It
+    /// may go above 1 for HDR colors, and 0 gives black.
+    /// </summary>
+    public static Color WithBrightness(this Color c, float brightness)
+    {
+        float h, s, v;
+        Color.RGBToHSV(c, out h, out s, out v);
+        return FromHsv(h, s, Mathf.Max(0f, brightness), c.a);
+    }
+
+    //HSV carries no alpha, so it is put back here. The hdr flag keeps channels above 1 unclamped.
+    private static Color FromHsv(float h, float s, float v, float a)
+    {
+        return Color.HSVToRGB(h, s, v, true).WithA(a);
+    }
+
     public static Color32 WithR(this Color32 c, byte r)
     {
         return new Color32(r, c.g, c.b, c.a);
@@ -53,6 +98,23 @@
     public static Color32 WithA(this Color32 c, byte a)
     {
         return new Color32(c.r, c.g, c.b, a);
+    }
+
+    //The implicit conversion to Color does not apply to the target of an extension method, so
+    //Color32 needs its own overloads. Converting back limits every channel to 0 to 255.
+    public static Color32 WithHue(this Color32 c, float hue)
+    {
+        return ((Color)c).WithHue(hue);
+    }
+
+    public static Color32 WithSaturation(this Color32 c, float saturation)
+    {
+        return ((Color)c).WithSaturation(saturation);
+    }
+
+    public static Color32 WithBrightness(this Color32 c, float brightness)
+    {
+        return ((Color)c).WithBrightness(brightness);
     }
 }
 
@@ -84,6 +146,7 @@
     {
         /// <summary>
         /// The three-argument Color constructor sets alpha to 1, so every palette color is opaque.
+        /// Shades made from one, such as SolviraColor.Blue.WithBrightness(0.6f), stay opaque too.
         /// </summary>
         public static Color Blue
         {
